The arrow-up and arrow-down lookups in the telnet line history are hard to follow and risky to change. The stored browse position usually runs one step ahead of the line on screen after an arrow-up, so both lookups contain extra steps to correct for it, mixed with wrap-around arithmetic. Rework the browsing so that the state simply says which line is shown, and each arrow moves it by one. Every key sequence must return the same bytes as today, including at the oldest and newest line, with an empty history, and once more than ten lines are entered.

The history keeps its lines in a list that is used as a ring of `maxSize` slots, and it describes the browse position with three more integers: `first`, `freeAvailable` and `node`. `last` is the slot of the newest line, `first` is the slot that the next lookup starts from, `freeAvailable` counts how far `first` has moved back, and `node` remembers the slot that was returned last. None of the four can be understood without the other three.

The difficulty comes from `ExitMethod`, which reads ahead. It picks the line to return, stores its slot in `node`, and then already moves `first` to the next older line if there is one. After an arrow-up, `first` therefore usually points past the line on screen. After an arrow-down, or at the oldest line, `first` and `node` are equal. Both lookups have to work out which of the two situations they are in, and that is why each of them compares `first` with `node` and sometimes takes a second step.

With the lines a, b and c in slots 0, 1 and 2, the first arrow-up returns c and leaves `node` at 2, `first` at 1 and `freeAvailable` at 1. The second returns b and leaves `node` at 1, `first` at 0 and `freeAvailable` at 2. An arrow-down now moves `first` to 1, finds that this equals `node`, and moves again to 2 before it returns c. The result is correct, but the single key press needs two steps through the ring.

As far as I can trace it, the present code returns the right line in every state, so this is not a bug fix. The cost lies in maintenance: any change to how the arrows behave must keep three fields consistent across two methods that update them in different ways. I want one number that says which line is shown, and nothing that anticipates the next key.

That number is `position`, the count of steps back from the newest line. 0 is the newest line, `history.Count - 1` is the oldest, and `nothingShown`, which is -1, means that no line has been looked up since the last reset. `ExitMethod` increments it unless it is already at the oldest line. `SortForm` decrements it while it is above 0, and otherwise sets it to 0. For a, b and c the same three keys take `position` from -1 to 0, 1 and back to 0, which gives c, b and c as before.

The value -1 does useful work here. The first arrow-up after a reset has to return the newest line and not the one before it, and incrementing from -1 gives exactly 0. An arrow-down straight after a reset returns the newest line today, because `freeAvailable` is 0 and `first` equals `last`. The `else` branch in `SortForm` keeps that result, and it also covers a repeated arrow-down on the newest line. An arrow-up after either of these goes to the second newest line, both today and with `position`.

I could keep the ring and only replace the browse fields, but then every lookup would still need `last` and a modulo to turn a step count into a slot. With at most ten strings, it is simpler to keep the list in the order of entry. `FormatFile` drops the element at index 0 when the list is full and then appends, so the newest line is always at the end. `RemoveAt(0)` shifts at most nine references per entered line, which does not matter for input typed by a person.

The full history is the case where the two layouts differ most. When an eleventh line arrives today, `last` wraps from 9 to 0 and slot 0 is overwritten. The first arrow-up returns line 11 from slot 0, and `first` becomes -1, which is corrected to 9, so that the next one returns line 10. In the ordered list, line 1 is dropped and line 11 is at index 9, so positions 0 and 1 read indexes 9 and 8 and give lines 11 and 10. In both layouts the oldest line that can be reached is line 2.

The translation from `position` to a list index sits in one private helper, `GetShownLine`, because both lookups need it and it is the only place besides `FormatFile` that has to know the storage order. The helper relies on a non-empty list and a `position` of at least 0. Both hold at each call: the lookups return null first when the history is empty, and with at least one line stored each of them leaves `position` between 0 and `history.Count - 1`. With a single line, arrow-up goes from -1 to 0 and stays there.

Adding a line while browsing cannot leave `position` out of date, since `FormatFile` ends with `ViewAction`, which resets it. The toolbar code calls `FormatFile`, `ViewAction`, `ExitMethod` and `SortForm`, so their names, signatures and results all stay as they are, including null for an empty history. The comments on the two lookups only say "lookup up" and "lookup back", so I use them to state the direction, the behaviour at the end of the list and the null result.

A test should pin down the sequences and not the fields. With three lines, four arrow-ups give c, b, a, a, and three arrow-downs after that give b, c, c. An arrow-down directly after `ViewAction` gives c, and an arrow-up after it gives b. With eleven lines, ten arrow-ups run from line 11 to line 2, and an eleventh returns line 2 again. Both lookups on an empty history return null. All of these hold for the present code too, so the same test can be run against both versions.

@@ -12,10 +12,10 @@
     {
         private const int maxSize = 10;
         private readonly List<string> history;
-        private int last;
-        private int first;
-        private int freeAvailable;
-        private int node;
+        private const int nothingShown = -1;
+        // steps back from the newest line to the line that is shown,
+        // nothingShown if there was no lookup since the last reset
+        private int position;
 
         /// <summary>
         /// ctor, pretty inital
@@ -23,10 +23,7 @@
         public SymbolDesigner()
         {
             history = new List<string>(maxSize);
-            last = -1;
-            first = 0;
-            freeAvailable = 0;
-            node = -1;
+            position = nothingShown;
         }
 
         /// <summary>
@@ -34,9 +31,7 @@
         /// </summary>
         public void ViewAction()
         {
-            first = last;
-            freeAvailable = 0;
-            node = -1;
+            position = nothingShown;
         }
 
         /// <summary>
@@ -50,60 +45,44 @@
             if (length == 0) return;
             string symbol = Encoding.ASCII.GetString(buffer, 0, length);
             if (string.IsNullOrEmpty(symbol)) return;
-            last = ++last % maxSize;
-            if (history.Count < maxSize) history.Add(symbol);
-            else history[last] = symbol;
+            // oldest line first, newest line last
+            if (history.Count == maxSize) history.RemoveAt(0);
+            history.Add(symbol);
             ViewAction();
         }
 
         /// <summary>
-        /// lookup up
+        /// lookup up, one line older,
+        /// stays on the oldest line
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the line, null if the history is empty</returns>
         public byte[] ExitMethod()
         {
             if (history.Count == 0) return null;
-            string h = history[first];
-            if (first == node)
-            {
-                if (freeAvailable < history.Count - 1)
-                {
-                    first = --first % history.Count;
-                    first = (first + history.Count) % history.Count;
-                    freeAvailable++;
-                }
-                h = history[first];
-            }
-            node = first;
-            if (freeAvailable < history.Count - 1)
-            {
-                first = --first % history.Count;
-                first = (first + history.Count) % history.Count;
-                freeAvailable++;
-            }
-            return Encoding.ASCII.GetBytes(h);
+            if (position < history.Count - 1) position++;
+            return GetShownLine();
         }
 
         /// <summary>
-        /// lookup back
+        /// lookup back, one line newer,
+        /// stays on the newest line
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the line, null if the history is empty</returns>
         public byte[] SortForm()
         {
             if (history.Count == 0) return null;
-            if (freeAvailable > 0)
-            {
-                first = ++first % history.Count;
-                freeAvailable--;
-            }
-            if (first == node && freeAvailable > 0)
-            {
-                first = ++first % history.Count;
-                freeAvailable--;
-            }
-            string h = history[first];
-            node = first;
-            return Encoding.ASCII.GetBytes(h);
+            if (position > 0) position--;
+            else position = 0;
+            return GetShownLine();
+        }
+
+        /// <summary>
+        /// bytes of the line at the current position
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetShownLine()
+        {
+            return Encoding.ASCII.GetBytes(history[history.Count - 1 - position]);
         }
     }
 }
